The ID file is meant to tell which system data blocks this addon has in a project, but it goes out of date. It still lists every block after they have been deleted, and a delete that fails halfway starts from the beginning next time. Configuring a PLC again records only the new blocks, so the earlier ones can no longer be removed.

Keep the record true: deleted blocks leave it, an interrupted delete resumes, and configuring again replaces the recorded blocks. After a read without a project path, the previous project's record must not be touched.

The ID file is the only link between this addon and the blocks it has placed in somebody's project. InsertSdbs hands the new numbers and the folder name to SaveSDBInformation, and DeleteSdBs reads them back through GetSDBInformation to decide what to remove. Everything depends on that list matching what is really in the project, and at the moment nothing keeps it matching after the first insert.

The first gap is in DeleteSdBs. It loads the list, runs the database delete and the file delete for each number, and then goes straight to the pending check. It never writes the list back or removes the file. A second call therefore finds the same file and issues the same deletes again. If one of those numbers has been given to another block in the meantime, the addon deletes something it does not own.

The second gap is the interrupted delete. Say the file lists 1001, 1002 and 1003, and removing the block file for 1002 throws. Today the exception leaves the loop and the file still lists all three, so the next call begins with 1001, which is already gone. With the new code the finally block saves 1002 and 1003, and the next call begins at 1002. When that call succeeds, nothing remains and the ID file is deleted.

The third gap is in InsertSdbs. It starts with an empty list, fills it with this run's numbers and saves only those under the fixed file name. If a first run yields 1001 and 1002 and a second run yields 1003 and 1004, the second save receives only 1003 and 1004. SaveSDBInformation probably writes the file afresh, in which case 1001 and 1002 stay in the project with nothing pointing to them, and DeleteSdBs can never reach them.

For the repeated insert I consider merging the old numbers with the new ones. That keeps the record complete but leaves two sets of blocks for the same PLC side by side, which is hardly what configuring again means. It also fails when the folder name has changed between runs, because the record has room for one folder name only. Removing the recorded blocks first avoids both problems: each old block is deleted from the folder stored with it, and the new record starts clean with the current folder.

Inserting the new blocks first and deleting the old ones afterwards looks safer at a glance, since a failed insert would leave the old configuration in place. It would need both generations recorded at the same moment, though, possibly with two folder names, and the stored format cannot express that. I do not want to alter the format, because files already on disk have to stay readable. So the order is delete, then insert, and the price is that a failing insert leaves the PLC with only the new blocks that got in, all of them recorded.

Both public methods need the same removal, so it moves into a private DeleteRecordedSdbs. DeleteSdBs calls it and then performs its pending check exactly as before, with the same return value. InsertSdbs calls it only once it knows there are blocks to insert. An empty Sdbs collection still just sets its message and leaves the existing blocks and their record alone, because having nothing to insert is not a request to remove anything.

A number leaves the remaining list only after both the database delete and the file delete have returned. If the database row is gone but the file delete throws, the number stays recorded and the next attempt runs both steps again. Deleting a row that no longer exists is probably harmless, whereas dropping the number early would leave an orphaned block file behind. The loop runs over the loaded list and removes from a copy, so the enumeration is never disturbed.

Writing the record also goes through one place, SaveSdbRecord. With numbers to keep, it turns them into invariant-culture text and calls SaveSDBInformation with the same kinds of arguments as now. With none, it deletes the ID file if there is one. That settles a small oddity as well: when the very first database insert throws today, the finally block still saves a record with no numbers in it. Afterwards an absent file simply means that the addon has no recorded blocks. The File.Exists check comes first because File.Delete throws when the directory itself is missing.

The stored paths need attention too. When GetAllSimaticInfo gets an empty project path, its else branch only sets the status, so the folder and ID file paths from an earlier successful read survive. A DeleteSdBs after that would open the previous project's list while passing an empty project path to the deletes. That matters more once the list shrinks as a result: if the helpers quietly did nothing, a valid record would be thrown away. Clearing both fields in that branch makes Directory.Exists and File.Exists return false, so the removal step does nothing at all.

Exceptions keep travelling upwards from both methods as they do today; I add no catch, and a failed block is not skipped in favour of the next one. What a caller can newly notice is that InsertSdbs may throw because an old block cannot be removed, in which case nothing new is inserted. I think that is right, since carrying on would overwrite the record of a block that is still there. The model view already calls DeleteSdBs and tests its result, and that call needs no change.

With the list now local to the removal step, the _sdbIDs field has no purpose and goes away. It only carried the loaded numbers from one line to the next, and leaving it would suggest a cached list that could be trusted between calls. The comments on the two path fields and the file's opening description change as well, so that they say what the ID file now stands for.

Two things about the helpers still have to be checked. SaveSDBInformation must replace an existing file and not add to it, otherwise a partly finished delete would bring back the numbers just removed. DeleteSDBFile should tolerate a block file that is already missing, because an insert that fails while writing its file leaves a recorded number without one, and a strict helper would then block every later delete and insert. Files left over from earlier deletes are handled as today on the next call, and then disappear.

Tests should pin the record after each path against a scratch project. A full delete leaves no ID file, and a second delete touches no block. A failure on the second of three blocks leaves the second and third recorded. A second insert removes the first set before any new number is requested, also when the folder name differs, and an empty Sdbs changes nothing but the message. Finally, a read with an empty project path followed by DeleteSdBs must leave the earlier project's ID file as it was.

@@ -5,7 +5,8 @@
  * identifier. It then fills the shared VPSimaticData from the database, filesystem, PLC info and
  * device data helpers, and sets Status and the status text. InsertSdbs and DeleteSdBs use the
  * paths and folder name that this call stores, so it has to run first with a non-empty project
- * path.
+ * path. The ID file lists the blocks that this addon still has in the project: InsertSdbs
+ * replaces the listed blocks, and DeleteSdBs takes each block that it removes off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,17 @@
     public class VPSimaticInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Points to the "EtherCAT" folder under the project path and is set only when
-        /// GetAllSimaticInfo gets a non-empty project path.
+        /// Points to the "EtherCAT" folder under the project path. It is null until
+        /// GetAllSimaticInfo gets a non-empty project path, and again after a call that gets an
+        /// empty one.
         /// </summary>
         private string _etherCATProjectPath;
         /// <summary>
-        /// The per-PLC ID file. For example, PLC ID "{AB12}" gives "SDBIDs_AB12.xml".
+        /// The per-PLC ID file. For example, PLC ID "{AB12}" gives "SDBIDs_AB12.xml". The file
+        /// exists only while it lists at least one block, and the field is null whenever
+        /// _etherCATProjectPath is null.
         /// </summary>
         private string _idFile;
-        /// <summary>
-        /// Loaded from the ID file again on each DeleteSdBs call.
-        /// </summary>
-        private List<int> _sdbIDs;
         private string _statusString;
         private readonly VPTPF _tpf = new VPTPF();
         private readonly VPSimaticDatabase _simDatabase = new VPSimaticDatabase();
@@ -161,6 +161,10 @@
             }
             else
             {
+                // Without a project path, the paths of an earlier read must not lead InsertSdbs or
+                // DeleteSdBs to the ID file of another project.
+                _etherCATProjectPath = null;
+                _idFile = null;
                 Status = false;
                 _statusString = "Fehler beim auslesen der Daten des Simatic Manager";
             }
@@ -168,18 +172,23 @@
 
         public void InsertSdbs()
         {
-            var idEntries = new List<string>();
-            // When Sdbs is empty, no ID file is written and only the message is set.
+            // When Sdbs is empty, the recorded blocks and the ID file stay as they are and only the
+            // message is set.
             if (Data.Sdbs.Count() != 0)
             {
+                // The ID file has room for one folder name and one list of numbers, so the blocks
+                // of an earlier configuration have to go before new ones are recorded. If one of
+                // them can't be removed, the exception continues upward and nothing is inserted.
+                DeleteRecordedSdbs();
+                var insertedNumbers = new List<int>();
                 try
                 {
                     foreach (IVPS7SystemDataBlock sdb in Data.Sdbs)
                     {
                         // The database insert runs first because the number it returns names the
-                        // block file and is recorded as invariant-culture text.
+                        // block file and is kept for the ID file.
                         int sdbNumber = _simDatabase.InsertSDB(Data.ProjectPath, Data.SdbFolderName, sdb);
-                        idEntries.Add(sdbNumber.ToString(CultureInfo.InvariantCulture));
+                        insertedNumbers.Add(sdbNumber);
                         _simFilesystem.InsertSDBFile(Data.ProjectPath, Data.SdbFolderName, sdb, sdbNumber);
                     }
                 }
@@ -187,7 +196,7 @@
                 {
                     // The ID file stores the inserted numbers together with the folder name, so
                     // DeleteSdBs can remove exactly these blocks later, also when a block file fails.
-                    _simFilesystem.SaveSDBInformation(_etherCATProjectPath, idEntries, _idFile, Data.SdbFolderName);
+                    SaveSdbRecord(Data.SdbFolderName, insertedNumbers);
                 }
                 // If an insert throws, the finally block saves the numbers recorded so far and the
                 // exception continues upward, so this message is not set.
@@ -198,23 +207,66 @@
         }
 
 
+        /// <summary>
+        /// Removes the blocks that the ID file lists and takes them off the list. When a delete
+        /// throws, the ID file keeps that block and the ones after it, so the next call resumes
+        /// there.
+        /// </summary>
+        private void DeleteRecordedSdbs()
+        {
+            if (!IO.Directory.Exists(_etherCATProjectPath) || !File.Exists(_idFile))
+            {
+                return;
+            }
+            var fileData = _simFilesystem.GetSDBInformation(_idFile);
+            // Index 1 holds the folder name and index 0 the list of SDB numbers. Both deletes
+            // use this stored folder name.
+            string sdbFolderName = fileData[1].ToString();
+            var recordedNumbers = (List<int>)fileData[0];
+            var remainingNumbers = new List<int>(recordedNumbers);
+            try
+            {
+                foreach (int sdbNumber in recordedNumbers)
+                {
+                    _simDatabase.DeleteSDBs(Data.ProjectPath, sdbFolderName, sdbNumber);
+                    _simFilesystem.DeleteSDBFile(Data.ProjectPath, sdbFolderName, sdbNumber);
+                    // Only a block that is gone from both the database and the filesystem leaves
+                    // the list.
+                    remainingNumbers.Remove(sdbNumber);
+                }
+            }
+            finally
+            {
+                SaveSdbRecord(sdbFolderName, remainingNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers and their folder name to the ID file. Without any numbers, the ID
+        /// file is deleted, so no later call acts on blocks that are already gone.
+        /// </summary>
+        private void SaveSdbRecord(string sdbFolderName, List<int> sdbNumbers)
+        {
+            if (sdbNumbers.Count != 0)
+            {
+                // The numbers are stored as invariant-culture text.
+                List<string> idEntries = sdbNumbers
+                    .Select(number => number.ToString(CultureInfo.InvariantCulture))
+                    .ToList();
+                _simFilesystem.SaveSDBInformation(_etherCATProjectPath, idEntries, _idFile, sdbFolderName);
+                return;
+            }
+            if (File.Exists(_idFile))
+            {
+                File.Delete(_idFile);
+            }
+        }
+
         public bool DeleteSdBs()
         {
             // When the folder or the ID file is missing, nothing is deleted and only the pending
             // check below runs.
-            if (IO.Directory.Exists(_etherCATProjectPath) && File.Exists(_idFile))
-            {
-                var fileData = _simFilesystem.GetSDBInformation(_idFile);
-                // Index 1 holds the folder name and index 0 the list of SDB numbers. Both deletes
-                // use this stored folder name.
-                string sdbFolderName = fileData[1].ToString();
-                _sdbIDs = (List<int>)fileData[0];
-                foreach (int item in _sdbIDs)
-                {
-                    _simDatabase.DeleteSDBs(Data.ProjectPath, sdbFolderName, item);
-                    _simFilesystem.DeleteSDBFile(Data.ProjectPath, sdbFolderName, item);
-                }
-            }
+            DeleteRecordedSdbs();
             // Returns true when the database reports no pending blocks for the current
             // SdbFolderName. This name can differ from the stored folder name used for the deletes
             // above.
